The vector viewer window offers its commands either as a ribbon or as a classic toolbar, and the contents of each are written out separately. Adding, moving or regrouping a command means making the same change twice, and whoever forgets one half leaves users with a command that appears in one style only. I want the set of commands, their order and their grouping to be stated once and used for both styles. What users see must not change: same commands, order, dividers, drop-downs and ribbon groups as today, including the few spots where the two styles deliberately differ.

The load handler has two branches that decide what the user can click. With GlobalSettings.RibbonUI on, it creates a ribbon with a Home tab and four groups, Data, View, Chart Tools and Print, and adds controls to each by hand. With it off, it creates a toolbar called "Chart" and adds controls to that by hand. Each branch places twenty commands, from CmdIds.Range to CmdIds.Print, in the same order, and nothing but a comment ties the two lists together.

That is the weakness. The comment says both branches place the same commands in the same order, but the code does not enforce it. Somebody who adds a command after CmdIds.Labels has to remember the second list, and the omission compiles and runs. Only one style is built per window, so the person making the change probably looks at the one they use and never notices the other.

The lists are close but not identical, and the differences matter. CmdIds.ChartSettings follows a three-unit spacer in the ribbon and has no BeginGroup option there, while on the toolbar it does have BeginGroup. CmdIds.Actions opens the Chart Tools group in the ribbon without BeginGroup, while the toolbar passes it, because a toolbar has no named groups to separate it from the command before. All other commands take the same option in both branches.

So a shared list cannot carry one "starts a group" flag per command. Deriving the divider from position does not work either: CmdIds.Chart and CmdIds.Preview are first in their ribbon groups and do pass BeginGroup, while CmdIds.Range and CmdIds.Actions are also first and do not. Any rule neat enough to infer would alter at least one of these calls. I would rather state the divider per style and keep every call as it is.

My plan is a static table, _Layout, made of groups with a caption and an ordered array of items. Each item has a command id and a small set of flags: a ribbon divider, a toolbar divider, both together under the name Divider, a ribbon spacer, and two flags for the drop-downs. The common case reads as Divider or None, and the two exceptions stand out because they are spelled differently.

Taking CmdIds.ChartSettings as an example, the present ribbon code calls AddSpacer(3) and then AddEx with a plain button and no option, and the present toolbar code calls AddEx with a plain button and BeginGroup. In the table the item carries RibbonSpacer | ToolBarDivider. The ribbon loop sees the spacer flag, calls AddSpacer(3), finds no ribbon divider and calls the two-argument AddEx. The toolbar loop ignores the spacer, finds the toolbar divider and passes BeginGroup. The calls are the same as now.

CmdIds.Chart is the other example worth tracing, since it is a split button. Today both branches create it as xtpControlSplitButtonPopup with BeginGroup and hand the result to DataCharts.AddChartTypes along with VectorDataChart1. Its item is Divider | ChartTypes, so ControlType yields the split popup, both loops pass BeginGroup, and both hand the new control to AddChartTypes. CmdIds.Grid carries GridPlacements alone, which gives a split popup with no divider, filled by AddGridPlacements.

The ribbon groups need a caption and an id for AddGroup. In all four present calls that id is the one of the first command in the group: Range for Data, Chart for View, Actions for Chart Tools and Preview for Print. I therefore take it from Items[0] instead of storing it again. The consequence is that a group must have at least one item, and that putting a new command first in a group also changes the id the group is created with. I want that written in the comment above the table.

An alternative is one builder method that takes a common container for either style. RibbonGroup and CommandBar are different types here, and I see nothing in these lines that lets me treat them as one, so a wrapper would exist only to forward AddEx. Two short loops, FillRibbon and FillToolBar, are easier to read. They do repeat the step that fills the drop-downs, but that step is about kinds of popup and not about which commands exist, so a new plain command never touches it.

The branches in the load handler stay in charge of creating their containers. The ribbon is still themed straight after creation and still gets its Home tab, and the toolbar still comes from CmdBar1.Add("Chart", CommandBarOption.None). Only the filling moves out. I leave the action registrations alone: they carry captions, tips and descriptions, and at least one registered command, CmdIds.DockBottom, is not among the twenty placed on the bars. The comment there should say that every id in the table needs its action, since that is now the one other place to visit for a new command.

Two typing points deserve care. The table stores ids as int, which is probably what the CmdIds members are, given that they serve as plain command and resource ids; that has to be checked against their declaration. For the result of AddEx I use var, because the only thing the loops do with it is pass it to the DataCharts methods, exactly as the nested calls do now. Both forms of AddEx already have their results used that way in each branch, so the conditional between them should be sound.

The timing of calls stays the same as well. Each group is created, then its controls are added one after another, and a drop-down is filled before the next control is added. I keep that sequence in the loops instead of filling popups in a second pass, because I do not want to depend on the control library being indifferent to it. The table itself is immutable in practice and static, so opening several viewers shares the descriptions but never the controls.

ToolsManager builds this form in two ways, from uris or from a NormeZas object, and shows it through ShowViewer. Neither constructor changes, so those calls compile and behave as before. No setting is read or written differently either: RibbonUI still picks the branch, and it is still read once while the window loads.

A test should pin the sequence of placed controls for each style: twenty ids, the control type of each, and whether BeginGroup is passed. The ribbon case should also check the four group captions and the single spacer directly before CmdIds.ChartSettings. The entries most worth asserting by name are ChartSettings and Actions, because they are where the styles part and where a later tidy-up is most likely to merge them by mistake. If the ActiveX host makes that awkward to automate, opening the window once in each style and comparing the bars covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Shows vector data in a chart control placed inside an Xtreme command bars host, with commands
- * offered either as a ribbon or as a classic toolbar. The constructors store the tools manager and
+ * offered either as a ribbon or as a classic toolbar. Both are filled from the same ordered list of
+ * commands, _Layout. The constructors store the tools manager and
  * chart options (with CachedData always added) and one model source: either a sequence of uris or
  * a NormeZas object. Load restores the saved window state and theme, registers the command
  * actions, builds the bars and status panes, then initializes the chart; Shown then loads models
@@ -46,6 +47,39 @@
         private readonly NormeZas _NormeZas;
 
         /// <summary>
+        /// Every command on the bars, in display order; the ribbon and the toolbar are both filled
+        /// from it. The group captions show on the ribbon only. A group needs at least one item,
+        /// because its first command id is also the id of the ribbon group.
+        /// </summary>
+        private static readonly BarGroup[] _Layout =
+        {
+            new BarGroup("Data",
+                new BarItem(CmdIds.Range, BarItemOption.None),
+                new BarItem(CmdIds.CopyTable, BarItemOption.Divider),
+                new BarItem(CmdIds.ExportToExcel, BarItemOption.None),
+                new BarItem(CmdIds.CorrectionReport, BarItemOption.None),
+                new BarItem(CmdIds.Refresh, BarItemOption.Divider)),
+            new BarGroup("View",
+                new BarItem(CmdIds.Chart, BarItemOption.Divider | BarItemOption.ChartTypes),
+                new BarItem(CmdIds.Grid, BarItemOption.GridPlacements),
+                new BarItem(CmdIds.ChartSettings, BarItemOption.RibbonSpacer | BarItemOption.ToolBarDivider)),
+            new BarGroup("Chart Tools",
+                new BarItem(CmdIds.Actions, BarItemOption.ToolBarDivider),
+                new BarItem(CmdIds.Statuses, BarItemOption.None),
+                new BarItem(CmdIds.Legends, BarItemOption.Divider),
+                new BarItem(CmdIds.Labels, BarItemOption.None),
+                new BarItem(CmdIds.ChartToPicture, BarItemOption.Divider),
+                new BarItem(CmdIds.View3D, BarItemOption.Divider),
+                new BarItem(CmdIds.FreeRotate, BarItemOption.None),
+                new BarItem(CmdIds.ZoomIn, BarItemOption.Divider),
+                new BarItem(CmdIds.ZoomOut, BarItemOption.None),
+                new BarItem(CmdIds.Zoom100Percent, BarItemOption.None)),
+            new BarGroup("Print",
+                new BarItem(CmdIds.Preview, BarItemOption.Divider),
+                new BarItem(CmdIds.Print, BarItemOption.None))
+        };
+
+        /// <summary>
         /// Designer component container; Dispose releases it only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -161,7 +195,8 @@
             CmdBar1.EnableActions();
 
             // Each action is registered by command id with a caption, a tooltip and a description
-            // loaded from the menu resources. Controls added later by the same id show this text.
+            // loaded from the menu resources. Controls added later by the same id show this text,
+            // so every id in _Layout needs an action here.
             CmdBar1.AddAction(CmdIds.Range,     "Range",  "Range picker", ResModule.LoadResMenuString(CmdIds.Range),                  true, false, true);
             CmdBar1.AddAction(CmdIds.ChartToPicture, "Copy as &Picture",   string.Empty, ResModule.LoadResMenuString(CmdIds.ChartToPicture),  true, false, true);
             CmdBar1.AddAction(CmdIds.CopyTable, "Copy &Table",        string.Empty, ResModule.LoadResMenuString(CmdIds.CopyTable),  true, false, true);
@@ -205,9 +240,9 @@
             CmdBar1.AddAction(CmdIds.DockBottom,"Dock &Bottom",  string.Empty,                   
                               ResModule.LoadResMenuString(CmdIds.DockBottom), true, false, true);
 
-            // Both branches place the same commands in the same order, from Range through Print.
-            // The ribbon arranges them in Data, View, Chart Tools and Print groups, while the
-            // toolbar separates them with BeginGroup dividers.
+            // Each branch only creates its container; the commands come from _Layout in both cases.
+            // The ribbon arranges them in named groups, while the toolbar separates them with
+            // BeginGroup dividers.
             if (GlobalSettings.RibbonUI)
             {
                 XtremeCommandBars.RibbonBar rbar = CmdBar1.AddRibbonBar("Ribbon",
@@ -219,63 +254,13 @@
 
                 XtremeCommandBars.RibbonTab rtab = rbar.AddTab(CmdIds.Home, "&Home", RibbonTabOption.None);
 
-                XtremeCommandBars.RibbonGroup rgrp1 = rtab.AddGroup("Data", CmdIds.Range, RibbonGroupOption.None);
-                rgrp1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Range);
-                rgrp1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.CopyTable, CommandBarControlOption.BeginGroup);
-                rgrp1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.ExportToExcel);
-                rgrp1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.CorrectionReport);
-                rgrp1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Refresh, CommandBarControlOption.BeginGroup);
-
-                XtremeCommandBars.RibbonGroup rgrp2 = rtab.AddGroup("View", CmdIds.Chart, RibbonGroupOption.None);
-                // AddEx returns the new split button, and DataCharts fills its popup with
-                // chart-type entries tied to this chart. The Grid button below gets grid-placement
-                // entries the same way.
-                DataCharts.AddChartTypes(rgrp2.AddEx(XtremeCommandBars.XTPControlType.xtpControlSplitButtonPopup, CmdIds.Chart, CommandBarControlOption.BeginGroup), VectorDataChart1);
-                DataCharts.AddGridPlacements(rgrp2.AddEx(XtremeCommandBars.XTPControlType.xtpControlSplitButtonPopup, CmdIds.Grid), VectorDataChart1);
-                rgrp2.AddSpacer(3);          
-                rgrp2.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.ChartSettings);                
-
-                XtremeCommandBars.RibbonGroup rgrp3 = rtab.AddGroup("Chart Tools", CmdIds.Actions, RibbonGroupOption.None);
-                rgrp3.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Actions);
-                rgrp3.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Statuses);
-                rgrp3.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Legends, CommandBarControlOption.BeginGroup);
-                rgrp3.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Labels);
-                rgrp3.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.ChartToPicture, CommandBarControlOption.BeginGroup);
-                rgrp3.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.View3D, CommandBarControlOption.BeginGroup);                
-                rgrp3.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.FreeRotate);
-                rgrp3.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.ZoomIn, CommandBarControlOption.BeginGroup);
-                rgrp3.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.ZoomOut);
-                rgrp3.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Zoom100Percent);
-
-                XtremeCommandBars.RibbonGroup rgrp4 = rtab.AddGroup("Print", CmdIds.Preview, RibbonGroupOption.None);
-                rgrp4.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Preview, CommandBarControlOption.BeginGroup);
-                rgrp4.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Print);
+                FillRibbon(rtab);
             }
             else
             {
                 // Classic single toolbar named "Chart", used when the ribbon setting is off.
                 XtremeCommandBars.CommandBar cbar = CmdBar1.Add("Chart", CommandBarOption.None);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Range);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.CopyTable, CommandBarControlOption.BeginGroup);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.ExportToExcel);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.CorrectionReport);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Refresh, CommandBarControlOption.BeginGroup);
-
-                DataCharts.AddChartTypes(cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlSplitButtonPopup, CmdIds.Chart, CommandBarControlOption.BeginGroup), VectorDataChart1);
-                DataCharts.AddGridPlacements(cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlSplitButtonPopup, CmdIds.Grid), VectorDataChart1);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.ChartSettings, CommandBarControlOption.BeginGroup);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Actions, CommandBarControlOption.BeginGroup);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Statuses);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Legends, CommandBarControlOption.BeginGroup);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Labels);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.ChartToPicture, CommandBarControlOption.BeginGroup);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.View3D, CommandBarControlOption.BeginGroup);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.FreeRotate);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.ZoomIn, CommandBarControlOption.BeginGroup);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.ZoomOut);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Zoom100Percent);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Preview, CommandBarControlOption.BeginGroup);
-                cbar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, CmdIds.Print);               
+                FillToolBar(cbar);
             }
 
             // F5 runs the same Refresh command as the button.
@@ -306,6 +291,58 @@
             ResumeLayout();
         }
 
+        #region Command layout
+
+        /// <summary>
+        /// Adds one ribbon group per layout group and places its commands in it.
+        /// </summary>
+        private void FillRibbon(XtremeCommandBars.RibbonTab rtab)
+        {
+            foreach (BarGroup group in _Layout)
+            {
+                XtremeCommandBars.RibbonGroup rgrp = rtab.AddGroup(group.Caption, group.Items[0].Id, RibbonGroupOption.None);
+
+                foreach (BarItem item in group.Items)
+                {
+                    if (item.HasAny(BarItemOption.RibbonSpacer))
+                        rgrp.AddSpacer(3);
+
+                    var control = item.HasAny(BarItemOption.RibbonDivider)
+                        ? rgrp.AddEx(item.ControlType, item.Id, CommandBarControlOption.BeginGroup)
+                        : rgrp.AddEx(item.ControlType, item.Id);
+
+                    // DataCharts fills the popup of a split button with entries tied to this chart.
+                    if (item.HasAny(BarItemOption.ChartTypes))
+                        DataCharts.AddChartTypes(control, VectorDataChart1);
+                    if (item.HasAny(BarItemOption.GridPlacements))
+                        DataCharts.AddGridPlacements(control, VectorDataChart1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the commands of all layout groups one after another on a single toolbar.
+        /// </summary>
+        private void FillToolBar(XtremeCommandBars.CommandBar cbar)
+        {
+            foreach (BarGroup group in _Layout)
+            {
+                foreach (BarItem item in group.Items)
+                {
+                    var control = item.HasAny(BarItemOption.ToolBarDivider)
+                        ? cbar.AddEx(item.ControlType, item.Id, CommandBarControlOption.BeginGroup)
+                        : cbar.AddEx(item.ControlType, item.Id);
+
+                    if (item.HasAny(BarItemOption.ChartTypes))
+                        DataCharts.AddChartTypes(control, VectorDataChart1);
+                    if (item.HasAny(BarItemOption.GridPlacements))
+                        DataCharts.AddGridPlacements(control, VectorDataChart1);
+                }
+            }
+        }
+
+        #endregion
+
         #region SettingsManager
 
         /// <summary>
@@ -359,6 +396,65 @@
             if(Owner != null)
                 Owner.Activate();
         }
+        #endregion
+
+        #region Layout types
+
+        /// <summary>
+        /// Dividers are kept per bar style because the ribbon and the toolbar differ in places.
+        /// ChartTypes and GridPlacements make the control a split button with that popup.
+        /// </summary>
+        [Flags]
+        private enum BarItemOption
+        {
+            None = 0,
+            RibbonDivider = 1,
+            ToolBarDivider = 2,
+            Divider = RibbonDivider | ToolBarDivider,
+            RibbonSpacer = 4,
+            ChartTypes = 8,
+            GridPlacements = 16
+        }
+
+        private sealed class BarItem
+        {
+            public readonly int Id;
+            private readonly BarItemOption _ItemOptions;
+
+            public BarItem(int id, BarItemOption options)
+            {
+                Id = id;
+                _ItemOptions = options;
+            }
+
+            public XtremeCommandBars.XTPControlType ControlType
+            {
+                get
+                {
+                    return HasAny(BarItemOption.ChartTypes | BarItemOption.GridPlacements)
+                        ? XtremeCommandBars.XTPControlType.xtpControlSplitButtonPopup
+                        : XtremeCommandBars.XTPControlType.xtpControlButton;
+                }
+            }
+
+            public bool HasAny(BarItemOption options)
+            {
+                return (_ItemOptions & options) != 0;
+            }
+        }
+
+        private sealed class BarGroup
+        {
+            public readonly string Caption;
+            public readonly BarItem[] Items;
+
+            public BarGroup(string caption, params BarItem[] items)
+            {
+                Caption = caption;
+                Items = items;
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
